Reading a payment type from XML into an instance that already holds values can leave it with a mix of old and new data. If the XML has no isDepositable or isAdjustment element, the flag keeps whatever it held before, while the adjustment limit is always replaced. A type can therefore still claim to be an adjustment after reading XML that says nothing of the kind, and receipts are judged by these flags. After a read, a missing flag should mean false, whatever the instance held earlier, including a value set by hand. Reading into a new instance and the written XML must stay as they are.

ReadXml treats its three own properties in two different ways. AdjustmentLimit is assigned directly from the optional read, so each call replaces it. The two booleans go through a nullable local and are assigned only when that local is not null. The comment above them says so openly: a missing element leaves the property unchanged, which is false on a new instance. That last clause is the weak point, because the result is right only if the instance is new, and nothing in the method requires that.

Take an entry where IsDepositable is true, IsAdjustment is true and AdjustmentLimit is 50, and read into it XML that carries none of the three elements. Under the present lines both null checks fail, so the flags stay true and true, while the limit takes whatever the optional decimal read returns, presumably null. The entry now describes an adjustment with no limit, which neither the old data nor the new XML ever stated. With the flags assigned on every read, the same input gives false, false and the same limit result as today.

A second input shows the partial case. The entry holds true for both flags, and the XML carries isDepositable as true but has no isAdjustment. Today IsDepositable is set to true and IsAdjustment stays true from before; afterwards IsDepositable is true and IsAdjustment is false. Such XML is plausible, because WriteXml pairs isDepositable with version 3 and isAdjustment with version 19. Output for a version between those two probably carries the first and not the second, so a missing flag is an ordinary situation and not a sign of damaged input.

The flags matter to the rest of the program. Receipt and ReceiptSearchResult both test IsDepositable, and ReceiptCategory looks at IsAdjustment first and at IsDepositable only after that, so a leftover adjustment flag would override the depositable one there. Receipt, ReceiptSearchResult and AccountingGroupPaymentAccount each create a new ReceiptType, and those reads are probably safe already. The fault is thus in what ReadXml promises: it bites as soon as someone reads twice into one object.

The simplest remedy would be to set both flags to false at the top of ReadXml and keep the null checks. I prefer not to, since the properties would then pass through a temporary value and the rule for a missing element would sit apart from the read it belongs to. Giving each null check an else branch would work, but it repeats the same decision twice. A small private static method that reads one optional boolean and returns false when it is missing states the rule once, and being static it cannot consult the instance's earlier state. Changing XmlUtility itself is out of the question, because other callers probably rely on telling a missing element from a false one.

The order of reads has to stay isDepositable, isAdjustment, adjustmentLimit, because the optional reads move along a forward-only reader and WriteXml writes in that order. The new method makes the same XmlUtility call with the same reader and tag, once per flag, so the reader should advance exactly as it does now. WriteXml keeps its calls and version numbers, so the written form does not change.

One behaviour does change for a caller: code that sets a flag by hand and then reads XML without that element loses the preset value. I consider that correct, since AdjustmentLimit already ignores presets, but it deserves to be stated on the properties and in the description at the top. The old comment about unchanged properties becomes false and has to be replaced along with the logic.

A test should fill an instance with true, true and 50, read XML lacking all three elements, and expect both flags to be false and the limit to be null. A second should supply only isDepositable as true and check that a previously true IsAdjustment drops to false. A third should read into a new instance, once with the flags present and once without, to pin down that the values found there are the same as before.

@@ -1,7 +1,9 @@
 /*
  * A reference entry for a customer payment type. After the base fields it adds whether the type is
  * depositable, whether it is an adjustment, and an optional adjustment limit, each tied to an XML
- * version number when written.
+ * version number when written. Reading sets all three again every time: a flag that the XML does
+ * not carry becomes false, so an entry that is read more than once holds only what the latest XML
+ * says.
  */
 using System.Xml;
 
@@ -27,7 +29,15 @@
 		public static string XmlRootTag { get { return XmlTag.Root; } }
 		protected override string xmlTagRoot { get { return XmlTag.Root; } }
 
+		/// <summary>
+		/// Whether the type is depositable. False after reading XML without the element.
+		/// </summary>
 		public bool IsDepositable { get; set; }
+
+		/// <summary>
+		/// Whether the type is an adjustment. False after reading XML without the element, even if
+		/// it was true before the read.
+		/// </summary>
 		public bool IsAdjustment { get; set; }
 		
 		public decimal? AdjustmentLimit { get; set; }
@@ -36,20 +46,11 @@
 		{
 			base.ReadXml(xmlReader, versionNumber);
 
-			// A missing boolean element leaves its property unchanged, which is false on a new
-			// instance. AdjustmentLimit, by contrast, is assigned whatever the optional read
-			// returns.
-			bool? isDepositableNullable = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsDepositable);
-			if (isDepositableNullable != null)
-			{
-				IsDepositable = (bool)isDepositableNullable;
-			}
-
-			bool? isAdjustmentNullable = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsAdjustment);
-			if (isAdjustmentNullable != null)
-			{
-				IsAdjustment = (bool)isAdjustmentNullable;
-			}
+			// All three properties are assigned on every read, so no value from before the read
+			// survives. A missing boolean element gives false; AdjustmentLimit is assigned whatever
+			// the optional read returns.
+			IsDepositable = ReadFlag(xmlReader, XmlTag.IsDepositable);
+			IsAdjustment = ReadFlag(xmlReader, XmlTag.IsAdjustment);
 
 			AdjustmentLimit = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.AdjustmentLimit);
 		}
@@ -64,6 +65,21 @@
 
 			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.IsAdjustment, versionNumber, 19, IsAdjustment);
 			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.AdjustmentLimit, versionNumber, 19, AdjustmentLimit);
+		}
+
+		/// <summary>
+		/// Reads an optional boolean element and treats a missing one as false, whatever the
+		/// instance being read into held before.
+		/// </summary>
+		private static bool ReadFlag(XmlReader xmlReader, string elementName)
+		{
+			bool? valueNullable = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, elementName);
+			if (valueNullable == null)
+			{
+				return false;
+			}
+
+			return (bool)valueNullable;
 		}				
 	}
 }
